A drop target cannot refuse anything: whatever item is being dragged gets the drop notification and the hover events. The hover events are also unreliable. After a successful drop, the exit event never fires. The drag has already ended by the time the pointer leaves, and exit is only raised while a drag is in progress. A highlight switched on at enter therefore stays on. In the other direction, exit can fire with no enter before it. Code setting up a target should be able to decide which dragged items it accepts. Every enter should then be followed by exactly one exit.

Today the target gates everything on the static drag state of the draggable item. OnPointerEnter and OnPointerExit each return early unless DraggableItem.isDragging is true. OnDrop reads DraggableItem.currentItem and acts whenever it is not null. For a non-null item it sends the OnDrop notification with the item's data, invokes _onDrop, marks the item dropped and calls its OnEndDrag. According to the comment there, that call clears both currentItem and isDragging.

That last detail is why the exit event goes missing. Take a normal drag of item A onto the target. The pointer enters while isDragging is true, so onPointerEnter fires and a listener switches a highlight on. The user releases, OnDrop runs, onDrop fires, and OnEndDrag clears isDragging. When the pointer later moves away, OnPointerExit sees isDragging false and returns. Today the sequence is enter, drop, and nothing after, so the highlight is never cleared.

The reverse mismatch also exists. Suppose a drag starts while the pointer is already over the target. The enter happened before isDragging became true, so no enter event was raised. Then the pointer leaves during the drag, and exit fires because isDragging is now true. Listeners get an exit with no enter. Both problems have the same cause: exit is tied to the global drag state rather than to whether this target actually raised an enter.

I want to fix this by giving the target its own hover state, a private _isHovering flag. Enter sets it, and only when an enter event is really raised. Exit fires only when the flag is set, and clears it. OnDrop closes any open hover once it has handled the item.

In the drop case, the sequence becomes enter, drop, exit, and exit fires right after onDrop inside the same OnDrop call. When the pointer later leaves, the flag is already false, so nothing more is raised. In the second case, the drag starts inside, the flag was never set, and leaving raises nothing.

Enter also returns early when the flag is already set, so a repeated enter cannot stack two enters onto one exit. A caller will notice two differences. onPointerExit now fires after a successful drop on this target. Exits without a matching enter no longer happen.

The second gap is acceptance. The target has no way to say an item does not belong here. A listener can inspect the OnDrop notification, but right after it the item is marked dropped and ends its drag in place, so it cannot glide back. The comment in OnDrop already mentions a start condition on the draggable side, which can hand the gesture to a ScrollRect. A matching condition on the drop side fits that pattern.

I will add a public dropCondition property, a System.Func of DraggableItem to bool. It is null by default, and null means every item is accepted, so existing targets behave as before. A private Accepts helper treats a null item as refused and otherwise asks the condition if one is set.

I considered making the filter a serialized field, for example a tag to compare against item.data. I don't know enough about what data holds to compare it safely, and a delegate lets callers express any rule. A delegate is also not serialized, so no saved scene or prefab data changes. The serialized event fields keep their names and FormerlySerializedAs attributes. The EventUtils helpers that read onDrop, onPointerEnter and onPointerExit keep getting the same DragEvent objects. The Lua wrapper probably will not expose the new property until it is regenerated, which is harmless.

Accepts is used in two places. OnPointerEnter checks it against DraggableItem.currentItem, so a refused item raises no enter, and so no exit either. OnDrop uses it in place of the null check, so a refused item is handled exactly like a missing one. It gets no notification and no onDrop, it is not marked dropped, and we do not call OnEndDrag for it. Its drag then ends through the usual event system path, which probably plays the return tween because dropped is still false.

For example, with a condition that accepts only item A, dragging item B over the target and releasing raises nothing at this target. Today the same gesture raises enter, drop with B's data, and B stays where it was released.

OnDrop calls EndHover unconditionally after the acceptance branch. EndHover is a small helper that, only if the flag was set, clears it and then invokes _onPointerExit. This also covers a condition that changes its answer between enter and drop: the enter that did fire still gets its exit. OnPointerExit does its own flag check and clear before the existing _onPointerExit.Invoke() line, so that line stays as it is.

Some edge cases remain. If the drag ends some other way while the pointer is inside, for example if the item is deactivated, the flag stays set until the pointer leaves, and then exit fires. That is the pairing we want. I am deliberately not adding an OnDisable reset, because BaseMono may already define lifecycle methods and I don't want to hide them. I will also expose a read-only isHovering so callers can query the same state the events report.

The header comment currently says enter and exit fire only while an item is being dragged, which becomes false for exit, so I will rewrite it. It will describe the drop condition and the one-to-one pairing, including after a drop. The comment in OnDrop about a null item doing nothing stays true. I will add a short note that a refused item follows the same path.

A test should pin down several things. First, a drop of an accepted item yields enter, drop and exit in that order, and a later exit event raises nothing. Second, starting a drag inside the target and leaving raises no exit. Third, a refused item raises no events, is not marked dropped and still has currentItem set when OnDrop returns. Fourth, with no condition set, every item is accepted.

@@ -2,7 +2,9 @@
  * Drop target for DraggableItem. On a drop it reads the static current item, sends an OnDrop
  * notification with that item's data and this target, and raises its own event. It then marks the
  * item dropped and ends its drag, so the item finishes where it is instead of gliding back.
- * Pointer enter and exit events fire only while some item is being dragged.
+ * An optional drop condition lets the target refuse items: a refused item raises no events here and
+ * ends its drag on its own. Pointer enter fires only while an accepted item is being dragged, and
+ * every enter is matched by exactly one exit, including after a drop on this target.
  */
 using TordeZo;
 using UnityEngine;
@@ -43,6 +45,11 @@
         [SerializeField]
         private DragEvent _onPointerExit = new DragEvent();
         #endregion
+
+        /// <summary>
+        /// True from an invoked onPointerEnter until its matching onPointerExit.
+        /// </summary>
+        private bool _isHovering;
         #endregion
 
         #region Public Event Properties
@@ -65,6 +72,39 @@
         }
         #endregion
 
+        #region Public Properties
+        /// <summary>
+        /// Optional test run against the dragged item on pointer enter and on drop. Null accepts every
+        /// item. When it returns false the item is ignored by this target.
+        /// </summary>
+        public System.Func<DraggableItem, bool> dropCondition { get; set; }
+
+        /// <summary>
+        /// True while an accepted drag is over this target and its exit has not fired yet.
+        /// </summary>
+        public bool isHovering
+        {
+            get { return _isHovering; }
+        }
+        #endregion
+
+        #region Private Methods
+        private bool Accepts(DraggableItem item)
+        {
+            if (item == null) return false;
+
+            return dropCondition == null || dropCondition(item);
+        }
+
+        private void EndHover()
+        {
+            if (!_isHovering) return;
+
+            _isHovering = false;
+            _onPointerExit.Invoke();
+        }
+        #endregion
+
         #region Implements UGUI Handlers
         public void OnDrop(PointerEventData eventData)
         {
@@ -72,7 +112,9 @@
             // a ScrollRect. In that case nothing happens.
             var item = DraggableItem.currentItem;
 
-            if (item != null)
+            // A refused item is left alone exactly like a missing one, so its own end of drag
+            // decides where it goes.
+            if (Accepts(item))
             {
                 ((INotifier)Facade.Instance).SendNotification(Events.OnDrop, item.data, this);
                 _onDrop.Invoke();
@@ -82,19 +124,31 @@
                 item.dropped = true;
                 item.OnEndDrag(eventData);
             }
+
+            // The drag is over either way. Close an open enter now so highlights are cleared; the
+            // pointer leaving later raises nothing further.
+            EndHover();
         }
 
         public void OnPointerEnter(PointerEventData eventData)
         {
-            // Pointer movement with no drag in progress raises no event.
-            if (!DraggableItem.isDragging) return;
+            // Pointer movement with no drag in progress, or with a drag this target refuses, raises
+            // no event. A second enter before the matching exit is ignored as well.
+            if (!DraggableItem.isDragging || _isHovering) return;
+            if (!Accepts(DraggableItem.currentItem)) return;
+
+            _isHovering = true;
             
             _onPointerEnter.Invoke();
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            if (!DraggableItem.isDragging) return;
+            // Paired with an earlier enter rather than with the drag state, so an exit follows every
+            // enter even when the drag ended while the pointer was inside.
+            if (!_isHovering) return;
+
+            _isHovering = false;
 
             _onPointerExit.Invoke();            
         }
